When a session has no usable executable path, log collection always looks in one fixed folder on the C: drive. A PBE session then picks up the logs of the regular install, and an install in the usual folder on another fixed drive yields none of its own logs. The clean-exit check also judges a session by that fixed folder when its path is non-empty but has no usable folder, although such a folder may belong to a different install. Reports should use the right split's logs wherever the usual folder sits, and an unknown install should never count as a clean exit.

GetInstallFolder answers two questions with one string. It says where the install is when the executable path reveals it, and it hands back kDefaultInstall when the path does not. The caller cannot tell those cases apart. Both GetSources and ExitedCleanly build their Logs paths from the result, so a guess gets the same trust as a folder that was really derived.

For log collection the guess is reasonable but too narrow. It is one absolute path on the C: drive, and it ignores the context's class id altogether. A context with kPbeClassId and an empty ExePath resolves to kDefaultInstall plus Logs, which is the other split's folder, so the report would carry logs from a game that was not running. A machine with the same folder on D: and nothing on C: gets a source pointing at a folder that does not exist.

For the clean-exit check the guess is simply wrong. The comment there already explains that the default may belong to a different install and that such a session is never clean, but the condition only tests whether ExePath is null or empty. Take an ExePath of "game.exe". It is not empty, so the check goes on; Path.GetDirectoryName returns an empty string, GetInstallFolder returns kDefaultInstall, and the renderer log searched for is the one under the default install. If that log ends with kRendererClosed, the session counts as clean on another install's evidence. With the new lines the derivation gives null for "game.exe" and ExitedCleanly returns false. A path with invalid characters, which lands in the ArgumentException handler on .NET Framework, takes the same route.

So I separate the derivation from the fallback. A private DeriveInstallFolder keeps the present steps, including going one folder up from 'Game', and returns null where kDefaultInstall is returned now. GetInstallFolder stays public with its signature and becomes the derivation followed by kDefaultInstall, so anyone who calls it gets the same string for the same input. I could have given it the class id and the drive search directly, but it is a pure path function today, and making it touch the disk would surprise existing callers. The provider is constructed elsewhere without arguments, and that keeps working because no constructor is involved.

The search goes into a second private method, FindInstallFolder, which only GetSources uses. It takes the derived folder first and never second-guesses it: "D:\Apps\Game\game.exe" gives "D:\Apps" before and after, with no lookup on other drives. Only when nothing can be derived does it choose a default by class id, kDefaultPbeInstall for kPbeClassId and kDefaultInstall for everything else. It tries that path as written, then the same relative folder on each fixed drive. For an empty ExePath with the regular folder only on D:, the present lines give the C: path and the new ones give the D: path.

I test for the Logs subfolder rather than the install folder itself. The result is only used to collect logs, and a leftover folder without Logs on C: should not hide a working install on D:. If several drives qualify, the default path as written wins and then the order DriveInfo.GetDrives reports. Picking the most recently written one is tempting, but it adds a heuristic that is hard to explain, and the default location first matches what happens now. Removable and network drives are left out, because probing them can be slow and the usual folder is unlikely to be there.

When no drive has the folder, the method returns the chosen default unchanged. For the regular split that is exactly today's path. For kPbeClassId it is now the PBE path even if it does not exist, so the report may have no logs from this source where it used to have the wrong ones. I prefer that, since logs from another split mislead whoever reads them. Listing drives can throw IOException or UnauthorizedAccessException, and neither should cost the whole report, so both end at the same default.

The PBE default is kDefaultInstall with " (PBE)" appended. That suffix is my understanding of the usual folder name and still has to be checked against a real install. A custom folder name without an executable path remains undiscoverable, and I accept that limit instead of scanning disks.

A test should pin down that GetInstallFolder still returns kDefaultInstall for null, for "game.exe" and for "Game\game.exe", and the parent folder for a full path ending in 'Game'. It should also show that ExitedCleanly is false for a bare file name even when the default install holds a log ending in the marker. The drive search depends on the machine, so the part worth asserting without special setup is that the PBE id never resolves to kDefaultInstall when the path is empty.

@@ -21,6 +21,12 @@
         public const int kLauncherClassId = 10902;
 
         /// <summary>
+        /// The PBE counterpart of <see cref="kDefaultInstall"/>. The PBE split is installed next to
+        /// the regular one, so the two must not share a fallback.
+        /// </summary>
+        public const string kDefaultPbeInstall = kDefaultInstall + " (PBE)";
+
+        /// <summary>
         /// The install folder used when none can be derived from the executable path.
         /// </summary>
         public const string kDefaultInstall = @"C:\Riot Games\League of Legends";
@@ -33,7 +39,7 @@
         public override IEnumerable<GameLogSource> GetSources(GameReportContext context)
         {
             // Dumps are allowed because crash dumps are written under the game's Logs folder.
-            yield return new GameLogSource("league-logs", GetInstallFolder(context.ExePath) + "\\Logs", "*") { Recursive = true, AllowDumps = true };
+            yield return new GameLogSource("league-logs", FindInstallFolder(context) + "\\Logs", "*") { Recursive = true, AllowDumps = true };
             yield return RiotGamesReportSources.RiotClientLogs();
         }
 
@@ -43,12 +49,13 @@
         /// </summary>
         public override bool ExitedCleanly(GameReportContext context, DateTime sessionStartUtc)
         {
-            // Without an executable path the install folder would be the default, which may belong
-            // to a different install, so such a session is never counted as clean.
-            if (context.ClassId == kLauncherClassId || string.IsNullOrEmpty(context.ExePath))
+            // A default folder may belong to a different install, so a session whose own folder
+            // cannot be derived from the executable path is never counted as clean.
+            var install = DeriveInstallFolder(context.ExePath);
+            if (context.ClassId == kLauncherClassId || install == null)
                 return false;
 
-            var log = SessionLog.Find(GetInstallFolder(context.ExePath) + "\\Logs\\GameLogs", "*_r3dlog.txt", sessionStartUtc);
+            var log = SessionLog.Find(install + "\\Logs\\GameLogs", "*_r3dlog.txt", sessionStartUtc);
             // The marker only needs to appear within the last 4 KiB, not on the very last line.
             return log != null && SessionLog.EndsWith(log, kRendererClosed);
         }
@@ -59,8 +66,48 @@
         /// </summary>
         public static string GetInstallFolder(string exePath)
         {
+            return DeriveInstallFolder(exePath) ?? kDefaultInstall;
+        }
+
+        /// <summary>
+        /// The install folder to collect logs from: the derived one, or else the default of the
+        /// context's split, on the first fixed drive where that folder has a Logs folder.
+        /// </summary>
+        private static string FindInstallFolder(GameReportContext context)
+        {
+            var derived = DeriveInstallFolder(context.ExePath);
+            if (derived != null)
+                return derived;
+
+            var fallback = context.ClassId == kPbeClassId ? kDefaultPbeInstall : kDefaultInstall;
+            if (Directory.Exists(fallback + "\\Logs"))
+                return fallback;
+
+            try
+            {
+                var relative = fallback.Substring(Path.GetPathRoot(fallback).Length);
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    var candidate = Path.Combine(drive.Name, relative);
+                    if (drive.DriveType == DriveType.Fixed && Directory.Exists(candidate + "\\Logs"))
+                        return candidate;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The drives cannot be listed, so the default stands as it is.
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// The install folder the executable's path points to, or null when it gives none.
+        /// </summary>
+        private static string DeriveInstallFolder(string exePath)
+        {
             if (string.IsNullOrEmpty(exePath))
-                return kDefaultInstall;
+                return null;
 
             try
             {
@@ -68,19 +115,19 @@
                 // "C:\Riot Games\League of Legends".
                 var folder = Path.GetDirectoryName(exePath);
                 if (string.IsNullOrEmpty(folder))
-                    return kDefaultInstall;
+                    return null;
 
                 // The executables live in 'Game'; Logs is in the folder above.
                 if (string.Equals(Path.GetFileName(folder), "Game", StringComparison.OrdinalIgnoreCase))
                     folder = Path.GetDirectoryName(folder);
 
-                return string.IsNullOrEmpty(folder) ? kDefaultInstall : folder;
+                return string.IsNullOrEmpty(folder) ? null : folder;
             }
             catch (ArgumentException)
             {
                 // Path.GetDirectoryName throws ArgumentException for invalid path characters on
                 // .NET Framework.
-                return kDefaultInstall;
+                return null;
             }
         }
     }
